A reminder can hold only one text. Anything longer has to go into a single block that stretches the panel, and opening a second reminder straight after the first replaces the first before anyone can read it. Callers should be able to give the reminder dialog several texts to show one after another. Each needs its own full countdown, and the OK button should show which one the player is on. OK and Escape should move to the next text and close the dialog only from the last. Reminders with one text must look and behave as they do now.

The dialog exists to make the player stop and read something, and it enforces that with allowClose and a countdown on the OK button. What it cannot do is hold more than one thing to read. Open takes one string, writes it straight into txt.text, sets timer to zero and locks the dialog. Nothing remembers an earlier text or knows that another should follow.

That leaves a caller with two messages two poor choices. It can join them into one string, and then the text's rect simply grows with preferredHeight plus 3, and the panel is sized to the text as well, so a long reminder becomes a tall one. Or it can call Open twice, and the second call wins: the session number moves on, the first updater gives up on its next tick, and the first text is gone.

Take the texts "A" and "B" with a wait of 5. Today Open("A", 5) followed at once by Open("B", 5) leaves "B" on screen with the caption and (5), and "A" is never read. With pages, the same two texts in one call show "A" with the caption followed by 1/2(5). Once that countdown ends the button reads 1/2 without seconds, and pressing it brings up "B" with 2/2(5). Only after the second countdown does OK close the dialog.

I considered making a second Open wait its turn behind the first. That would change what every existing call to Open means, and it would need a reliable idea of whether a reminder is still on screen, which depends on how the base dialog reports closing. Handing over all the texts in one call avoids both problems: the dialog knows from the start how many there are, and Open keeps its meaning of replacing whatever is showing. So I add a separate OpenPages method that takes an array, and Open becomes a call to it with a single text. A distinct name also avoids any overload ambiguity between a string and an array.

The body of the present Open already does everything that one page needs: set the text, lock, start a new session, size the rects, write the label and start the updater. I move that into ShowPage, which reads the text from pages[page] and the wait from a field. OpenPages stores the inputs, resets page to zero and calls it. Resizing comes along for free, so a short page after a long one shrinks the dialog again, and a reminder split into pages never has to be as tall as its joined text.

The decision to advance or close has to live in one place. At present the OK listener calls CloseDialog directly and the escape registration passes CloseDialog as its action. If I changed only the button, Escape would skip all the remaining pages, which defeats a dialog whose point is that it gets read. Both therefore go through Confirm, which shows the next page if there is one and otherwise calls CloseDialog. The conditions in front of it stay: the listener still tests allowClose, and the escape predicate still wants the object active and allowClose true.

ShowPage sets allowClose to false at once, so one press cannot run through two pages; the next press meets a locked dialog. One thing still has to be checked in the loader: the escape action has so far always closed the dialog, and now it may return with the dialog still open. Since the registration happens once and carries its own predicate, the loader probably asks again on each press, but I want to see that confirmed in play.

The session check keeps its role, only at a finer grain. Every page bumps currentSession, so an updater belonging to an earlier page or an earlier reminder returns true before it touches the label. That also makes it safe for the caption to read the page field during a tick, because any updater that gets past the check belongs to the page on screen. The comment there speaks of each Open, so it has to speak of each page instead.

The caption is built in three spots from sentence 7205, and all three need the page position, so I give it a small Caption helper. It appends the position only when there is more than one page. For a single text the strings come out exactly as before: a wait of 5 starts at (5), a timer of 2.4 rounds to 2 and shows (3), and the bare sentence returns once timer exceeds the wait. I use plain numbers for the position since they need no new translated sentence.

Some edges are worth settling. The array is copied, so a caller that reuses its own array cannot alter a reminder already on screen. The pages field starts as an empty array, so Confirm simply closes if the dialog is somehow shown before any text was set. An empty array passed to OpenPages is a caller mistake, and the summary says that at least one text is needed. The type is opened elsewhere through the player's OpenDialog<ReminderDialog>, and that call is unaffected because neither the class nor the signature of Open changes.

A test should pin three things. Open with one text shows no position and closes on the first OK after the wait. Two texts need two confirmations, with the lock back on after the first, and this holds both by button and by Escape. Finally, calling Open while page one of several is showing drops the remaining pages, so that the next accepted OK closes the dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows a reminder with a countdown on its OK button, and the dialog cannot be closed until the
- * countdown ends. Open resizes the panel to the text and starts a per-second updater tied to a
- * session number. Both the OK button and the escape handler check allowClose.
+ * Shows a reminder, as one text or as several pages, with a countdown on its OK button. No page can
+ * be left until its countdown ends, and only the last page closes the dialog. Each page resizes the
+ * panel to its text and starts a per-second updater tied to a session number. Both the OK button
+ * and the escape handler check allowClose and then go through Confirm.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     bool inited=false;
     int currentSession;
 
+    // Texts of the current reminder, the index of the one on screen and the wait for each of them.
+    string[] pages = new string[0];
+    int page;
+    int pageTime;
+
     public override bool resetSize => false;
 
     public override void OnClose()
@@ -40,8 +46,9 @@
         inited = true;
         pl = Sing<Player>.get;
         loader = Sing<GlobalLoader>.get;
-        // Escape closes the dialog only while it is active and the countdown has finished.
-        loader.WantEscape(this, CloseDialog, () => gameObject.activeInHierarchy && allowClose);
+        // Escape does what OK does, but only while the dialog is active and the countdown has
+        // finished.
+        loader.WantEscape(this, Confirm, () => gameObject.activeInHierarchy && allowClose);
 
         labTxt = ok.transform.GetChild(0).GetComponent<Text>();
 
@@ -52,7 +59,7 @@
             if (allowClose)
             {
                 pl.PlaySound(PhoneSounds.OpenWindow, 0.2f);
-                CloseDialog();
+                Confirm();
             }
             else
             {
@@ -64,13 +71,58 @@
 
     public void Open(string text, int wTime)
     {
+        OpenPages(new[] { text }, wTime);
+    }
+
+    /// <summary>
+    /// Shows several texts one after another in the same dialog. Every page has its own countdown
+    /// of wTime seconds, and the dialog closes only from the last one. Needs at least one text.
+    /// </summary>
+    public void OpenPages(string[] texts, int wTime)
+    {
         Awake();
 
-        txt.text = text;
+        // A copy, so the caller can reuse its array while the reminder is on screen.
+        pages = (string[])texts.Clone();
+        page = 0;
+        pageTime = wTime;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Moves on to the next page, or closes the dialog when the last one is on screen.
+    /// </summary>
+    void Confirm()
+    {
+        if (page + 1 < pages.Length)
+        {
+            page++;
+            ShowPage();
+            return;
+        }
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// The OK text without the seconds. The position, such as 1/3, appears only with several pages.
+    /// </summary>
+    string Caption()
+    {
+        string caption = Language.ReadSentence(7205);
+        if (pages.Length > 1)
+            caption += " " + (page + 1) + "/" + pages.Length;
+        return caption;
+    }
+
+    void ShowPage()
+    {
+        int wTime = pageTime;
+
+        txt.text = pages[page];
         timer = 0;
         allowClose = false;
-        // Each Open bumps the session, so an updater left from an earlier Open returns true on its
-        // next tick without touching the label or allowClose.
+        // Each page bumps the session, so an updater left from an earlier page or an earlier Open
+        // returns true on its next tick without touching the label or allowClose.
         currentSession++;
         int sess = currentSession;
         
@@ -83,17 +135,17 @@
         s.y = txt.preferredHeight + 3;
         txt.rectTransform.sizeDelta = s;
 
-        labTxt.text = Language.ReadSentence(7205) + "(" + wTime + ")";
+        labTxt.text = Caption() + "(" + wTime + ")";
         loader.SecondUpdater(x =>
         {
             if (currentSession != sess)
                 return true;
             timer += x;
             // The remaining seconds are rounded. With wTime 5 and timer 2.4 the label shows (3).
-            labTxt.text = Language.ReadSentence(7205) + "(" + (wTime - Mathf.RoundToInt(timer)) + ")";
+            labTxt.text = Caption() + "(" + (wTime - Mathf.RoundToInt(timer)) + ")";
             if (timer > wTime)
             {
-                labTxt.text = Language.ReadSentence(7205);
+                labTxt.text = Caption();
                 allowClose = true;
                 return true;
             }
